Columns in the Ac list cannot be hidden and shown again cleanly. Switching one off and back on creates a fresh header that never receives the form's standard name, caption and width, because those are set only once, while the form is being built. A derived form that leaves a column out from the start fails during building.

Switching a column on should always finish with its standard settings, as the first build does, even over a caption set by a change-event subscriber. Columns left off should simply be skipped. Headers assigned directly later keep their own settings.

The weakness is in how the work is split. Each Has setter either assigns whatever the column's factory returns or assigns null, and it stops there. The names, captions and widths are set in one block inside InitializeComponent, which addresses all six headers in a row. That block belongs to building the form, so nothing ties those settings to a header created by a later switch-on.

Take STATUS on a finished form. InitializeComponent has given it the caption 状态 and a width of 100. Setting HasSTATUS to false assigns null, and setting it to true assigns a new object from DefaultSTATUS. No line in that setter touches Text or Width, so the new header shows whatever its type starts with. The column is back, but its heading and width are not the ones this form chose. HOSTTITLE makes it more visible, since its chosen width is 300 and a fresh header has no reason to arrive at that number.

The same block causes the second problem. It dereferences STATUS, HOSTTITLE and the other four with no check, and the comment above it says outright that a column left off makes it throw. So the Has switches look like a supported way for a derived form to drop a column, yet using them in DefineComponent leads to a null reference a moment later. Both problems share one root: the settings belong to a column, but they are stored as a step of the form.

I therefore want each column to own its settings, next to its factory and switch. A protected virtual method per column, InitializeSTATUS and its five counterparts, holds the three assignments that sit in the block today, with the same values. The Has setter calls it after the assignment, and InitializeComponent calls it for every column that exists. The captions then live in one place each, and both routes use them.

The most tempting alternative is to set the caption inside the Default factories. I reject it for two reasons. A derived class that overrides DefaultSTATUS to supply its own header would silently lose the caption on a switch-on unless it repeated it. Also, the change handler probably initializes a new header when it joins the list, and that step may set a caption of its own. Today the form's settings come after all of that, and I want to keep them last.

Another alternative is to put the settings in the protected change handler, which runs for every assignment. That reaches too far. Code that builds a header with its own caption and assigns it to STATUS on a finished form would find the caption replaced by 状态. Keeping the call in the Has setter limits it to headers the switch itself asked for, and a direct assignment after building goes on as it does now.

The order inside the setter has one consequence I accept knowingly. The property assignment runs the handler and raises the public event before it returns, so the standard settings arrive after subscribers have been told. A subscriber that writes its own caption in STATUSChanged during a later switch-on keeps it today, and will now see the standard one win. During the first build InitializeComponent already overrides such a caption, so the two situations become consistent, and the request asks for exactly that. Anyone wanting a different caption permanently can override InitializeSTATUS.

The condition in the setter tests HasSTATUS again instead of the incoming value. When the switch goes off, the property is null and the call is skipped, which is the ordinary case. It also covers a factory override that returns null, and a subscriber that clears the column while the event is being raised. In both of those the incoming value is true but there is no header, and testing the value would create a new null dereference where the setter returns quietly today.

During the first build the settings are applied twice to a switched-on column: once by the switch in DefineComponent and once by InitializeComponent. I considered a field to suppress the first pass, but plain assignments of the same name, text and width are harmless to repeat, and a flag would add state that has to be kept right. The second pass still earns its place, because a derived DefineComponent may assign a header directly, without the switch, and such a header gets the standard caption today and should go on getting it.

With the new lines the STATUS example ends differently. HasSTATUS set to false and then true assigns the fresh header, finds HasSTATUS true, and calls InitializeSTATUS, which leaves Name at STATUS, Text at 状态 and Width at 100. The same round trip on HOSTTITLE ends with 主标题 and 300. For a derived form that turns HasSCRIPT off after the base DefineComponent has run, the present block throws at SCRIPT.Name; under the new lines InitializeComponent sees HasSCRIPT false, skips that column and goes on to set Title to 列表.

Some things I leave alone. A column that is switched back on still goes to the end of the list and not to its former slot, because the handler appends it. That is a separate question about ordering, with its own choices to make when several columns are missing, and solving it here would blur the purpose. A width the user has dragged is not remembered either: the header that carried it is disposed on switch-off, and the column returns at its standard width.

Derived classes deserve a thought. One that overrides InitializeComponent, calls the base and then sets its own caption on STATUS still gets its caption after building, since its line runs last. After a later switch-on it will see the standard caption, where today it sees neither its own nor the standard one. Moving that line into an override of InitializeSTATUS makes it hold in both cases, so the methods are virtual and the comment says so. The property names and the factory signatures stay as they are, so existing overrides still compile.

Two comments need to follow the behaviour. The summary at the top says InitializeComponent sets the names, captions and widths, which is no longer the whole story once the switches do it too. The comment on InitializeComponent warns that a missing column throws, which becomes false. I also want the one on InitializeSTATUS to state when it runs relative to the change event, because that order is the part a subscriber could trip over.

A test should pin down three things. For each of the six columns, switching off and on must yield a different header object with the expected name, caption and width, with 300 for HOSTTITLE and 100 elsewhere. A derived form that leaves one column off must build without an exception and still caption the other five. Finally, a header with its own caption, already initialized and assigned directly to STATUS on a finished form, must keep that caption, which guards against someone later moving the call into the handler.

@@ -3,8 +3,9 @@
  * headers has its own field, factory, Has switch, property and change event. Turning a Has switch
  * on calls the factory and assigns the property. The setter records the old and new values, runs
  * the protected handler, which detaches and disposes the old header and appends the new one to
- * ListView.Columns, and then raises the public event. DefineComponent turns all six on, and
- * InitializeComponent sets their names, captions and widths.
+ * ListView.Columns, and then raises the public event. The Has switch finishes by calling the
+ * column's own Initialize method, which sets its name, caption and width. DefineComponent turns
+ * all six on, and InitializeComponent applies the same settings to every column that is present.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -64,7 +65,20 @@
 			{
 				if (HasSTATUS == value) return;
 				STATUS = value ? DefaultSTATUS() : null;
-			}
+				if (HasSTATUS) InitializeSTATUS();
+			}
+		}
+		/// <summary>
+		/// Sets the standard Name, Text and Width. HasSTATUS calls it after every switch-on, once
+		/// STATUSChanged has been raised, and InitializeComponent calls it again while the form is
+		/// built. A header assigned to STATUS after that keeps its own settings. A subclass can
+		/// override this to change the caption or width for every switch-on.
+		/// </summary>
+		protected virtual void InitializeSTATUS()
+		{
+			STATUS.Name = "STATUS";
+			STATUS.Text = "状态";
+			STATUS.Width = 100;
 		}
 		/// <summary>
 		/// Assigning the same reference returns with no handler call or event. Otherwise the field
@@ -122,7 +136,17 @@
 			{
 				if (HasHOSTTITLE == value) return;
 				HOSTTITLE = value ? DefaultHOSTTITLE() : null;
-			}
+				if (HasHOSTTITLE) InitializeHOSTTITLE();
+			}
+		}
+		/// <summary>
+		/// Works like InitializeSTATUS, but this column is 300 wide where the others are 100.
+		/// </summary>
+		protected virtual void InitializeHOSTTITLE()
+		{
+			HOSTTITLE.Name = "HOSTTITLE";
+			HOSTTITLE.Text = "主标题";
+			HOSTTITLE.Width = 300;
 		}
 		public AyColumnHeader HOSTTITLE
 		{
@@ -170,7 +194,14 @@
 			{
 				if (HasTITLE == value) return;
 				TITLE = value ? DefaultTITLE() : null;
-			}
+				if (HasTITLE) InitializeTITLE();
+			}
+		}
+		protected virtual void InitializeTITLE()
+		{
+			TITLE.Name = "TITLE";
+			TITLE.Text = "接收者";
+			TITLE.Width = 100;
 		}
 		public AyColumnHeader TITLE
 		{
@@ -222,7 +253,14 @@
 			{
 				if (HasCREATETITLE == value) return;
 				CREATETITLE = value ? DefaultCREATETITLE() : null;
-			}
+				if (HasCREATETITLE) InitializeCREATETITLE();
+			}
+		}
+		protected virtual void InitializeCREATETITLE()
+		{
+			CREATETITLE.Name = "CREATETITLE";
+			CREATETITLE.Text = "创建者";
+			CREATETITLE.Width = 100;
 		}
 		public ColumnHeaderCREATETITLE CREATETITLE
 		{
@@ -274,7 +312,14 @@
 			{
 				if (HasCREATETIME == value) return;
 				CREATETIME = value ? DefaultCREATETIME() : null;
-			}
+				if (HasCREATETIME) InitializeCREATETIME();
+			}
+		}
+		protected virtual void InitializeCREATETIME()
+		{
+			CREATETIME.Name = "CREATETIME";
+			CREATETIME.Text = "创建时间";
+			CREATETIME.Width = 100;
 		}
 		public ColumnHeaderTimestamp CREATETIME
 		{
@@ -322,7 +367,14 @@
 			{
 				if (HasSCRIPT == value) return;
 				SCRIPT = value ? DefaultSCRIPT() : null;
-			}
+				if (HasSCRIPT) InitializeSCRIPT();
+			}
+		}
+		protected virtual void InitializeSCRIPT()
+		{
+			SCRIPT.Name = "SCRIPT";
+			SCRIPT.Text = "备注";
+			SCRIPT.Width = 100;
 		}
 		public AyColumnHeader SCRIPT
 		{
@@ -371,31 +423,20 @@
 		#endregion
 		#region 控件
 		/// <summary>
-		/// Sets Name, Text and Width on all six headers without null checks, so every one must
-		/// exist by now; if an override of DefineComponent leaves a Has switch off, this throws.
-		/// HOSTTITLE is 300 wide and the rest are 100.
+		/// Applies the standard Name, Text and Width to each header that is present. The Has
+		/// switches have already done so for the headers they created; repeating it here covers a
+		/// header that an override of DefineComponent assigned directly. A column left off is
+		/// skipped.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			STATUS.Name = "STATUS";
-			STATUS.Text = "状态";
-			STATUS.Width = 100;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.Text = "主标题";
-			HOSTTITLE.Width = 300;
-			TITLE.Name = "TITLE";
-			TITLE.Text = "接收者";
-			TITLE.Width = 100;
-			CREATETITLE.Name = "CREATETITLE";
-			CREATETITLE.Text = "创建者";
-			CREATETITLE.Width = 100;
-			CREATETIME.Name = "CREATETIME";
-			CREATETIME.Text = "创建时间";
-			CREATETIME.Width = 100;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.Text = "备注";
-			SCRIPT.Width = 100;
+			if (HasSTATUS) InitializeSTATUS();
+			if (HasHOSTTITLE) InitializeHOSTTITLE();
+			if (HasTITLE) InitializeTITLE();
+			if (HasCREATETITLE) InitializeCREATETITLE();
+			if (HasCREATETIME) InitializeCREATETIME();
+			if (HasSCRIPT) InitializeSCRIPT();
 			Title = "列表";
 		}
 		protected override void AfterInitializeComponent()
